When a user control (.ascx with its .ascx.cs code-behind) is processed, the converted markup and code are still written out as .aspx and .aspx.cs files. They then have to be renamed by hand before they can replace the originals. Output files should keep the extension of the file that was loaded.

menuItem5_Click cuts the last eight characters off the chosen code-behind path, so strFilePath holds only the base name. It then loads either the .aspx pair or, if that page does not exist, the .ascx pair. Which one was loaded is not kept. At output time both menuItem7_Click and menuItem8_Click build the names from strtemp plus the fixed literals ".aspx" and ".aspx.cs". The comment in menuItem7_Click even admits that a loaded .ascx still comes out as .aspx. Suppose strFilePath is "C:\site\Menu" and only Menu.ascx exists. Today the converted files are probably ConverFiles\Menu.aspx and ConverFiles\Menu.aspx.cs. After the fix they should be Menu.ascx and Menu.ascx.cs. For a page, Default.aspx and Default.aspx.cs come out exactly as they do now.

I could add a field and set it in both branches of menuItem5_Click. That spreads the change over the loader as well as both writers. I prefer one small private helper, GetMarkupExtension, that works the extension out from strFilePath. It applies the same precedence the loader uses: the page wins when both files exist. It returns ".ascx" only when the .aspx is missing and the .ascx is present. Both writers call it, so they cannot drift apart. A side effect is that when neither file exists the result is ".aspx", which is today's name. This covers menuItem8_Click run before anything is loaded, with an empty strFilePath, so that case behaves as it does now.

The resx names do not depend on the markup type and stay .zh-cn.resx and .zh-tw.resx. The code-behind name becomes the markup extension plus ".cs", which gives .aspx.cs or .ascx.cs. The comment in menuItem7_Click that says output always uses .aspx becomes false and has to be rewritten. The doc comment on menuItem8_Click, which says it writes to the same paths as menuItem7_Click, stays true.

One edge case: the answer depends on what is on disk at output time, not at load time. A file deleted or added between loading and writing could change the result. That is unlikely, because the loader just left both source files read-only. A test should load a base name that has only an .ascx pair, run the conversion, and check that ConverFiles holds .ascx and .ascx.cs and no .aspx files. A second case should show that a page still produces .aspx names.

@@ -705,12 +705,13 @@
 			#region 生成文件
 			if(strText!="" && strFilePath!="" )
 			{
-				// The output names always use the .aspx extensions, even when a .ascx file was
-				// loaded. Files go under the ConverFiles and Globalization subfolders of the
-				// startup path.
+				// The output names keep the extension of the loaded markup, .aspx for a page and
+				// .ascx for a user control. Files go under the ConverFiles and Globalization
+				// subfolders of the startup path.
+				string strExt = GetMarkupExtension();
 				string strtemp = Application.StartupPath+"\\ConverFiles\\"+Common.GetFileName(this.strFilePath);
-				Common.CreatFile(strtemp+".aspx",this.textEditorControl3.Text);
-				Common.CreatFile(strtemp+".aspx.cs",this.textEditorControl4.Text);
+				Common.CreatFile(strtemp+strExt,this.textEditorControl3.Text);
+				Common.CreatFile(strtemp+strExt+".cs",this.textEditorControl4.Text);
 				string strtemp1 = Application.StartupPath+"\\Globalization\\"+Common.GetFileName(this.strFilePath);
 				Common.CreatFile(strtemp1+".zh-cn.resx",textEditorControl5.Text);
 				Common.CreatFile(strtemp1+".zh-tw.resx",LanguageConvert.ConvertGB2312ToBig5(textEditorControl5.Text));
@@ -725,13 +726,27 @@
 		/// </summary>
 		private void menuItem8_Click(object sender, System.EventArgs e)
 		{
+			string strExt = GetMarkupExtension();
 			string strtemp = Application.StartupPath+"\\ConverFiles\\"+Common.GetFileName(this.strFilePath);
-			Common.CreatFile(strtemp+".aspx",this.textEditorControl3.Text);
-			Common.CreatFile(strtemp+".aspx.cs",this.textEditorControl4.Text);
+			Common.CreatFile(strtemp+strExt,this.textEditorControl3.Text);
+			Common.CreatFile(strtemp+strExt+".cs",this.textEditorControl4.Text);
 			string strtemp1 = Application.StartupPath+"\\Globalization\\"+Common.GetFileName(this.strFilePath);
 			Common.CreatFile(strtemp1+".zh-cn.resx",this.textEditorControl5.Text);
 			Common.CreatFile(strtemp1+".zh-tw.resx",LanguageConvert.ConvertGB2312ToBig5(this.textEditorControl5.Text));
 			MessageBox.Show("生成文件成功！");
+		}
+
+		/// <summary>
+		/// Markup extension of the loaded file, with the loader's precedence: the page wins when
+		/// both exist, and ".aspx" is also the result when neither does.
+		/// </summary>
+		private string GetMarkupExtension()
+		{
+			if(!File.Exists(strFilePath+".aspx") && File.Exists(strFilePath+".ascx"))
+			{
+				return ".ascx";
+			}
+			return ".aspx";
 		}
 
 		private void menuItem6_Click(object sender, System.EventArgs e)
